Deleting one row in the plan mode grid throws away every other unsaved change. The grid is reloaded after each delete, even when the service call failed or the row had never been saved. A reload that fails also blanks the state marks of rows still holding unsaved edits.

Unsaved adds and edits should survive deleting another row. A failed delete should leave the row and its mark in place, and a never-saved row should simply disappear without a service call. Marks should be reset only after a real reload or a successful save.

DeleteClick marks the selected row "del", takes it out of the grid with DeleteDataRow, sends whatever GetDeleteRows2 returns to the service, and then calls RefreshClick unconditionally. The comment above that last call admits it runs whether or not the delete succeeded and discards other unsaved changes. In a grid where adds and edits wait for a later save, that is data loss caused by an action on a different row, and the user gets no warning.

The second half of the problem sits in RefreshClick. It ignores what RetrievePlanModePeriodCList returns and carries on to blank UpdateState on every row. When the fetch throws, the old rows are still bound, so rows holding unsaved edits are now marked as unchanged. The service probably uses that mark to decide what to store, although I should check that on the server side. Either way the mark no longer tells the truth, and I want to rely on it.

Take three rows: A1 edited and marked "upd", B2 untouched with a blank mark, C3 new and marked "add". The user deletes B2. Today B2 goes to the service, the reload runs, A1 returns to its stored values and C3 vanishes. With the new logic B2 goes to the service, leaves the grid, and HasUnsavedRows finds A1 and C3, so no reload happens and both keep their values and marks.

Now the user deletes C3 instead. Today a row that was never saved is sent to the service for deletion, and the reload still wipes the edit on A1. The new logic sees that the mark was "add" before it became "del", removes the row locally and returns. There is nothing on the server to delete, so the call has no purpose. I read the mark rather than the Id for this decision, because a row that has been saved but not yet reloaded could still carry its old Id in the grid, and such a row does exist on the server.

A failed delete needs a different order of work. At present the row has left the grid before the service is asked, so the only way to bring it back is the reload that destroys everything else. I could reinsert the row and copy its cells back, but that is fragile. Asking the service first is simpler: the row stays where it is, and if the call throws, the warning is shown and the former mark is written back. Deleting A1 against an unreachable service then leaves A1 with its edited values and "upd".

Asking first means GetDeleteRows2 no longer fits, since it reads the record that DeleteDataRow builds. I build a one-element list with GetSingleDCFromGrid, which this form already uses to turn a grid row into a PlanModePeriodCDC. The "del" mark is set before the object is read, so the service should receive the same mark as before. I expect both helpers to fill the object alike, but that has to be confirmed against the shared grid code, as does my assumption that DeleteDataRow removes the row without asking the user anything.

I keep the reload after a successful delete when nothing else is pending. Dropping it altogether would be shorter, but it gives the user a fresh list at no cost in that case, and it shows the true state if the service declines a delete without throwing. The present code does not look at any result of DeletePlanModePeriodList, and I leave it that way. With other edits pending, a silent refusal would only become apparent at the next refresh, which I accept as the smaller harm compared with losing typed work.

Since the reload may now be skipped, the clean-up it did has to happen at the point of removal. RemoveRow therefore clears the delete record straight after DeleteDataRow, so a row already dealt with cannot linger there. It also selects the row that moves into the gap, or the last one if the gap was at the end: with three rows, removing index 2 selects index 1, and removing index 0 selects index 0. If the grid becomes empty, nothing is selected.

For RefreshClick I need to know whether new rows were bound, not what flag the service returned. The present code binds the list whatever that flag says, and I keep that. So RetrievePlanModePeriodCList now reports true once SetDataSource has run, and false only when an exception came before that. Returning the service flag instead would be wrong here: a false flag with a bound list would leave freshly loaded rows without their marks being blanked.

Stopping RefreshClick early has one consequence I must handle in SaveClick. If the save succeeds and the following reload fails, the rows would now keep "add" and "upd", and a second save could present the same new rows again. The current code blanks the marks in that situation as a side effect. I make that explicit by calling ClearUpdateStates as soon as the save has succeeded, before the reload. The same helper serves RefreshClick, so the blanking lives in one place.

The mark is read through Convert.ToString, so an empty cell counts as unchanged in both the delete path and HasUnsavedRows. Writing to UpdateState does not turn a row into "upd", as the comment on the blanking loop explains, so restoring the former mark after a failed delete is safe. The summary at the top of the file says both delete and save reload the grid, which stops being true for delete, so it changes too.

Tests should pin down five cases: deleting an untouched row while another is "upd" and a third is "add"; deleting an "add" row with no service call made; a delete that throws, with row, values and mark intact; a refresh that throws, with all marks intact; and a successful save followed by a failing reload, where the marks end up blank. A delete with nothing else pending should still fetch the list again.

@@ -4,8 +4,9 @@
  * that, AddClick, DeleteClick and the grid handlers edit it locally, and SaveClick checks every
  * row and sends the full list back. Each row has an UpdateState cell: it is blank after a refresh,
  * "add" for new rows, "upd" once a cell is edited and "del" just before deletion. Delete and save
- * each call the service and then reload the grid through RefreshClick. Toolbar clicks reach these
- * methods through ToolStripItemClick.
+ * each call the service. Save then reloads the grid through RefreshClick, while delete reloads it
+ * only if no other row has unsaved changes. A row still marked "add" is deleted without a call.
+ * Toolbar clicks reach these methods through ToolStripItemClick.
  */
 using System;
 using System.Collections.Generic;
@@ -160,11 +161,12 @@
                 try
                 {
                     BindingList<PlanModePeriodCDC> pmpcDCList;
-                    // The fetched list is bound whatever the returned flag is. The flag only
-                    // reaches the caller, and RefreshClick ignores it. If the call throws, the
-                    // grid keeps its previous data.
-                    success = client.GetPlanModePeriodCList(out pmpcDCList, loginKey);
+                    // The fetched list is bound whatever flag the service returns. The caller is
+                    // told whether the grid got new rows: if the call throws, the grid keeps its
+                    // previous data and false is returned.
+                    client.GetPlanModePeriodCList(out pmpcDCList, loginKey);
                     dgvMaintain.SetDataSource("DO_SAL_PLANMODEPERIODC3_LIST", pmpcDCList);
+                    success = true;
                     dgvMaintain.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.DisplayedCells);
                 }
                 catch (Exception ex)
@@ -198,8 +200,12 @@
         private void RefreshClick()
         {
             // Rebinding replaces every row with server data, so any unsaved adds or edits are
-            // discarded here.
-            RetrievePlanModePeriodCList();
+            // discarded here. If the load fails, the old rows are still in the grid and keep
+            // their UpdateState marks.
+            if (!RetrievePlanModePeriodCList())
+            {
+                return;
+            }
 
             // Clears the delete record that DeleteDataRow builds and GetDeleteRows2 reads, so rows
             // deleted earlier are not sent again.
@@ -212,12 +218,36 @@
                 dgvMaintain.Rows[0].Selected = true;
             }
 
+            ClearUpdateStates();
+        }
+
+        /// <summary>
+        /// Marks every row in the grid as unchanged.
+        /// </summary>
+        private void ClearUpdateStates()
+        {
             foreach (DataGridViewRow r in dgvMaintain.Rows)
             {
-                // Blanking UpdateState marks every reloaded row as unchanged. CellValueChanged
-                // skips this column, so these writes do not turn rows into "upd".
+                // CellValueChanged skips this column, so these writes do not turn rows into
+                // "upd".
                 r.Cells["UpdateState"].Value = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Tells whether any row holds an add or edit that has not been saved yet.
+        /// </summary>
+        private bool HasUnsavedRows()
+        {
+            foreach (DataGridViewRow r in dgvMaintain.Rows)
+            {
+                string state = Convert.ToString(r.Cells["UpdateState"].Value);
+                if (state == "add" || state == "upd")
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -277,41 +307,80 @@
             {
                 return;
             }
+            DataGridViewRow row = dgvMaintain.SelectedRows[0];
+            string state = Convert.ToString(row.Cells["UpdateState"].Value);
+
             // Marking "del" happens on the UpdateState column, which CellValueChanged ignores, so
             // the mark is not overwritten.
-            dgvMaintain.SelectedRows[0].Cells["UpdateState"].Value = "del";
-
-            int index = dgvMaintain.SelectedRows[0].Index;
+            row.Cells["UpdateState"].Value = "del";
+
+            // A row that was still marked "add" is unknown to the service, so it only has to
+            // leave the grid.
+            if (state == "add")
+            {
+                RemoveRow(row.Index);
+                return;
+            }
+
+            // The row is sent to the service at once rather than with the next save. It leaves
+            // the grid only after the call has gone through.
+            BindingList<PlanModePeriodCDC> pmpcDcList = new BindingList<PlanModePeriodCDC>();
+            pmpcDcList.Add(GetSingleDCFromGrid<PlanModePeriodCDC>(dgvMaintain, row.Index));
+            bool deleted = false;
+            using (QUADEDOR.Proxy.PlanMasterDataSvcProxy.PlanMasterDataSVCClient client = ProxyInstance.GetPlanMasterDataSVCClient())
+            {
+                try
+                {
+                    client.DeletePlanModePeriodList(pmpcDcList, loginKey);
+                    deleted = true;
+                }
+                catch (Exception ex)
+                {
+                    MessageBoxHelper.MessageBoxWarning(ex.Message);
+                }
+                finally
+                {
+                    if (client.State == CommunicationState.Faulted)
+                    {
+                        client.Abort();
+                    }
+                    else
+                    {
+                        client.Close();
+                    }
+                }
+            }
+
+            if (!deleted)
+            {
+                // The row is still in the grid and only needs its former mark back.
+                row.Cells["UpdateState"].Value = state;
+                return;
+            }
+
+            RemoveRow(row.Index);
+
+            // A reload discards unsaved changes, so it is skipped while other rows have any.
+            if (!HasUnsavedRows())
+            {
+                RefreshClick();
+            }
+        }
+
+        /// <summary>
+        /// Takes one row out of the grid without a reload and selects the row that follows it, or
+        /// the last row if there is none.
+        /// </summary>
+        private void RemoveRow(int index)
+        {
             dgvMaintain.DeleteDataRow(index);
-
-            // The deleted rows are sent to the service at once rather than with the next save.
-            BindingList<PlanModePeriodCDC> pmpcDcList = dgvMaintain.GetDeleteRows2<PlanModePeriodCDC>();
-            using (QUADEDOR.Proxy.PlanMasterDataSvcProxy.PlanMasterDataSVCClient client = ProxyInstance.GetPlanMasterDataSVCClient())
-            {
-                try
-                {
-                    client.DeletePlanModePeriodList(pmpcDcList, loginKey);
-                }
-                catch (Exception ex)
-                {
-                    MessageBoxHelper.MessageBoxWarning(ex.Message);
-                }
-                finally
-                {
-                    if (client.State == CommunicationState.Faulted)
-                    {
-                        client.Abort();
-                    }
-                    else
-                    {
-                        client.Close();
-                    }
-                }
-            }
-
-            // Runs whether or not the delete call succeeded, and it discards any other unsaved
-            // changes in the grid.
-            RefreshClick();
+            // The deletion is already settled, so no delete record may remain.
+            dgvMaintain.ClearAttributeOfDeleteDataRow();
+
+            if (dgvMaintain.Rows.Count > 0)
+            {
+                dgvMaintain.Rows[Math.Min(index, dgvMaintain.Rows.Count - 1)].Selected = true;
+            }
         }
 
         /// <summary>
@@ -415,6 +484,9 @@
 
             if (success)
             {
+                // Everything in the grid is saved now, so the marks must go even if the reload
+                // fails.
+                ClearUpdateStates();
                 RefreshClick();
             }
             return success;
